The roughness result collection is typed only in part. Its own members speak in roughness results, but to the rest of .NET it is a list of plain objects: enumeration yields objects, standard queries need a cast first, and it cannot be passed where a generic list or sequence of roughness results is expected. The untyped list interface also accepts any non-null object, and the mistake surfaces only when the entry is read. We want the collection usable directly as a generic list of roughness results, and foreign objects refused with an ArgumentException on entry. Existing public members must keep working as they do.

The class derives from System.Collections.CollectionBase and puts a few typed members on top: an indexer that casts from InnerList, an Add that takes a GdtRoughnessResult, and typed IndexOf and Contains. That covers direct calls well enough. What it does not give is a typed identity. The declaration names only CollectionBase and IDisposable, so as far as the language and the framework are concerned this is a sequence of object.

The cost shows up wherever someone consumes the results. GdtRoughness.GetResults fills a new collection through Add and hands it out, and a caller who then wants to filter or project the entries must write a cast to the element type first, although nothing else is ever meant to be inside. A method that takes an IEnumerable of GdtRoughnessResult cannot accept the collection at all.

The second weakness is on the way in. CollectionBase implements the untyped IList explicitly, and its default validation rejects only null. So with an empty collection, calling Add on it through IList with the string "abc" succeeds and returns 0. The failure comes later, when results[0] runs the cast in the indexer and throws InvalidCastException, far from the code that made the mistake. These two problems belong together: a typed sequence is only honest if nothing of another type can sit in the store.

I implement IList of GdtRoughnessResult rather than only the enumerable interface. The class already has most of what that contract asks for. IndexOf and Contains have the right signatures and satisfy it as they stand, and Count, Clear and RemoveAt are public on CollectionBase, so the inherited members are picked up by the interface mapping. What is left is small: a settable indexer, IsReadOnly, a void Add, Insert, Remove, CopyTo and the typed enumerator.

The alternative is to swap the base class for Collection of T. I reject it because it would drop CollectionBase, which callers may rely on by type, and it would change the base of a ComVisible class with a fixed Guid. A generic base class also sits badly with COM exposure. Keeping the base and adding a generic interface is the gentler route, since COM ignores generic interfaces.

For the same reason every new interface member is an explicit implementation. Public additions would widen what COM clients probably see on the class, and inserting them among existing members could shift the order of what is exposed. Explicit members stay off the public surface entirely. It also settles two conflicts: the existing Add returns an int while the generic contract wants void, and the public indexer has only a getter, which I do not want to turn into a settable one for everybody.

The behaviour of the explicit members follows the public Add, which goes straight to InnerList. The typed Add simply calls it and drops the index. Insert and the indexer's setter also work on InnerList, so all typed ways of writing treat an entry alike. That includes null: the public Add stores a null reference today, and I leave that alone, because refusing it would change a result that nobody asks to change. The untyped route keeps refusing null through the base validation.

Remove looks the item up with IndexOf and returns false when it is absent, as the generic contract demands, rather than throwing as the untyped version does. It removes through InnerList.RemoveAt instead of the inherited RemoveAt, because the inherited one validates the stored entry and would throw for a null that Add has let in. A direct call to RemoveAt on such an entry behaves as it does now; that quirk stays outside this work.

For the entry check, OnValidate is the hook CollectionBase provides. It runs on the untyped Add, Insert, Remove and item assignment, so one override covers every untyped door. I call the base first, which preserves the ArgumentNullException for null, and then throw an ArgumentException when the value is not a GdtRoughnessResult. With that, the "abc" example fails at the IList Add call itself and the collection stays empty. A subclass of the result type, if there is one, still passes, since the test is a type test and not an exact comparison.

Take a collection holding two results, first and second. At present assigning it to an IEnumerable of GdtRoughnessResult does not compile; afterwards it does, and enumerating that reference yields first and then second, already typed. One limit deserves honesty: a plain foreach over the collection with var still binds to the public GetEnumerator from CollectionBase and infers object. Hiding that method with a typed one would put a new public member on the class, which I have just decided against. A foreach that names the element type works before and after.

Existing callers should not notice the interface. GetResults constructs the collection and calls Add with a result, which still binds to the public method, and the dimension test assigns what it returns to the same type. The one place where overload choice could shift is a call into a method with both an untyped and a generic enumerable overload; the generic one would now probably win, which is normally what is wanted, but it is worth a search through the solution.

Tests should pin down both halves. For the typed side: enumerate through the generic interface and check order, insert at the front and check that the public indexer sees it, remove a present and an absent item and compare true with false, and copy into an array at an offset. For the guard: adding a string through IList throws ArgumentException and leaves Count at 0, adding null there still throws ArgumentNullException, and adding a real result there still returns its index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -13,7 +14,7 @@
     [Guid("9A55156D-5BD8-4369-A2D6-409EABFC1C3B")]
     [ComVisible(true)]
     [CLSCompliant(true)]
-    public class GdtRoughnessResultCollection : System.Collections.CollectionBase, IDisposable
+    public class GdtRoughnessResultCollection : System.Collections.CollectionBase, IList<GdtRoughnessResult>, IDisposable
     {
         #region "Public Constructors"
         /// <summary>
@@ -37,6 +38,20 @@
             get { return (GdtRoughnessResult)InnerList[index]; }
         }
 
+        /// <summary>
+        /// Typed list access by index; explicit, so that the public indexer stays read-only.
+        /// </summary>
+        GdtRoughnessResult IList<GdtRoughnessResult>.this[int index]
+        {
+            get { return this[index]; }
+            set { InnerList[index] = value; }
+        }
+
+        bool ICollection<GdtRoughnessResult>.IsReadOnly
+        {
+            get { return false; }
+        }
+
         #endregion
         #region "Public Methods"
 
@@ -50,6 +65,12 @@
             return InnerList.Add(obj);
         }
 
+        // The generic contract has no return value, so the index is dropped here.
+        void ICollection<GdtRoughnessResult>.Add(GdtRoughnessResult item)
+        {
+            Add(item);
+        }
+
         /// <summary>
         /// Returns the index of a given roughness result object.
         /// </summary>
@@ -57,6 +78,12 @@
         public int IndexOf(GdtRoughnessResult value)
         {
             return InnerList.IndexOf(value);
+        }
+
+        // Like Add, this only changes the list and not the roughness object.
+        void IList<GdtRoughnessResult>.Insert(int index, GdtRoughnessResult item)
+        {
+            InnerList.Insert(index, item);
         }
 
         /// <summary>
@@ -67,6 +94,44 @@
         public bool Contains(GdtRoughnessResult value)
         {
             return InnerList.Contains(value);
+        }
+
+        // Returns false for an absent result, where the untyped list interface throws.
+        bool ICollection<GdtRoughnessResult>.Remove(GdtRoughnessResult item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            InnerList.RemoveAt(index);
+            return true;
+        }
+
+        void ICollection<GdtRoughnessResult>.CopyTo(GdtRoughnessResult[] array, int arrayIndex)
+        {
+            InnerList.CopyTo(array, arrayIndex);
+        }
+
+        IEnumerator<GdtRoughnessResult> IEnumerable<GdtRoughnessResult>.GetEnumerator()
+        {
+            foreach (GdtRoughnessResult result in InnerList)
+                yield return result;
+        }
+
+        #endregion
+
+        #region "Protected Methods"
+
+        /// <summary>
+        /// Called for values that arrive through the untyped list interface; only roughness
+        /// results are let in, so that typed reads never meet a foreign object.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is GdtRoughnessResult))
+                throw new ArgumentException("Only roughness results can be stored in this collection.", "value");
         }
 
         #endregion
